The armor config class loads its price, attribute and match-factor tables with three near-identical routines. Each repeats the same clear, file read, JSON parse, key conversion and exception handling, and only the handling of a single value differs. The tank and armor key formula is also written out separately in every getter, though its 0 to 99 limit on armor ids is noted beside just one. A change to loading or keying must be made three times and can easily drift. State each rule once, while loaded contents, partial-load behaviour, lookup results and public members stay exactly as they are.

The three loaders do the same job in the same order. Each opens a try block, clears its own dictionary, reads a named file through ConfigDataHelper, deserializes it with MiniJSON, walks the entries, turns the string key into an int and stores a converted value. Each ends in the same empty catch. What really differs is the target dictionary, the file name and the step that turns one raw JSON value into a Cost, an attribute dictionary or a float.

The cost of this copying is in the rules that are easy to miss. Clearing first means a repeated load replaces the table, and a bad entry ends the loop while keeping what is already stored. Those two facts are explained only in the price loader, yet the other two depend on them just as much. Someone who adjusts one copy has no prompt to adjust the others.

The composite key has the same problem on a smaller scale. tankId * 100 + armorId is spelled out in all three getters, and the warning that keys stay distinct only for armor ids from 0 to 99 sits above the price lookup alone. If the multiplier changes in one getter and not in another, one table is read with the wrong key and nothing fails loudly: the match-factor getter simply answers 0.

I put the common sequence into one private static generic method, LoadTable, which takes the dictionary to fill, the file name and a function from the raw value to the stored type. Making it generic lets the price, attribute and factor tables keep their own value types without casts. The compiler infers the type from the dictionary argument, so the call sites stay short.

I consider a smaller helper that only reads and deserializes a file and returns the string-keyed dictionary. It would leave the try block, the clearing, the loop and the key conversion in three places, and those carry the behaviour worth stating once. Going the other way, with a base class for config tables, would reach beyond this file for a problem that lives inside it.

The three named loaders stay, each as a single call. LoadConfig therefore needs no change, and its remark that the loads are independent remains true: every call to LoadTable has its own try and catch, so a failure in one table still lets the next one run. I leave the catch as quiet as it is today, since reporting errors would be a visible difference and a separate decision.

The order of operations inside an entry matters. Today the key is parsed first, then the value is converted, and only then is the result stored. LoadTable does the same: int.Parse on the key, then the conversion, then the assignment. An attribute entry with a malformed second pair therefore never leaves a half-filled dictionary in the table, because the exception leaves the conversion before anything is assigned.

Take an attribute entry with key "1203" and value "1:0.5,3:12". Under the present loader the key becomes 1203, the value splits into two pairs, and attrDic[1203] holds 0.5 for type 1 and 12 for type 3. Under the new one LoadTable parses the same key and hands the raw value to the lambda, which splits it the same way and returns the same two-item dictionary for storage at 1203. The float parsing with the invariant culture is untouched.

For a failing case, take a match-factor file whose entries are walked as "1203" with fac 1.5, then "abc" with fac 2, then "1204" with fac 3. Now 1203 is stored, int.Parse throws on "abc", and 1204 is never reached. With the shared loop the result is identical: GetMatchFactor(12, 3) gives 1.5 and GetMatchFactor(12, 4) gives 0. A value that is not an object, or one without fac, still throws inside the conversion and stops the load in the same way.

There is one naming trap in the attribute conversion. Its inner loop already declares a local called value for the parsed float, so a lambda parameter of that name would clash. I call the parameter raw in the two multi-line lambdas, and use the same name in the price one for consistency. It also says plainly that this is the unconverted JSON value.

For the key I add GetKey, a private static method holding the formula together with the note about its range, and all three getters call it. Tank 12 with armor 3 gives 1203 before and after. I do not add a range check: an armor id of 100 collides with the next tank's armor 0 today, and rejecting it would change what callers get. The header comment also needs a touch, because the clearing no longer happens in each loader. On the caller side, CfgDataCollection creates this class through NewCfgData<TankArmorCfgData>(reloadIfNew), and neither the class name nor its constructor changes.

A test should pin the behaviour that the three copies share, once per table. Loading valid content and looking up one configured pair covers the conversions. Loading twice with different content should show that keys from the first load are gone, and a bad entry in the middle should keep the earlier entries and drop the later ones. It is also worth making one file unreadable and checking that the other two tables still fill. How a test supplies file content depends on ConfigDataHelper, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Loads three JSON armor tables into dictionaries keyed by tankId * 100 + armorId, and answers
  * price, attribute and match-factor lookups from them. LoadConfig must run before the getters,
- * because the constructor only creates empty dictionaries. Each loader clears its dictionary
+ * because the constructor only creates empty dictionaries. LoadTable clears the given dictionary
  * first, reads a named file through ConfigDataHelper, deserializes it with MiniJSON and converts
  * each string key with int.Parse. The price and attribute getters add a default entry when a key
  * is missing, so those dictionaries can grow after loading; the match-factor getter only reads.
@@ -59,21 +59,31 @@
 
     private void LoadArmorPrice()
     {
+        LoadTable(priceDic, "tankArmorPrice", raw => DataUtil.ParseCost(raw.ToString(), ':'));
+    }
+
+    /// <summary>
+    /// Refills one table from a named JSON file.
+    /// </summary>
+    /// <param name="table">Dictionary to clear and fill</param>
+    /// <param name="fileName">Config file name</param>
+    /// <param name="parseValue">Converts one raw JSON value to the stored type</param>
+    private static void LoadTable<T>(Dictionary<int, T> table, string fileName, Func<object, T> parseValue)
+    {
         try
         {
             // Clearing first makes a repeated LoadConfig replace the table instead of merging into
             // it.
-            priceDic.Clear();
-
-            string content = ConfigDataHelper.ReadFileContent("tankArmorPrice");
+            table.Clear();
+
+            string content = ConfigDataHelper.ReadFileContent(fileName);
             Dictionary<string, object> dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
             // Keys must be integer strings. An exception from any entry ends the loop inside the
             // try, which keeps the entries added before it and leaves out the rest.
             foreach (KeyValuePair<string, object> kv in dic)
             {
                 int id = int.Parse(kv.Key);
-                Cost cost = DataUtil.ParseCost(kv.Value.ToString(),':');
-                priceDic[id] = cost;
+                table[id] = parseValue(kv.Value);
             }
         }
         catch (Exception e)
@@ -83,19 +93,13 @@
 
     private void LoadArmorAttr()
     {
-        try
-        {
-            attrDic.Clear();
-
-            string content = ConfigDataHelper.ReadFileContent("tankArmorAttr");
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
-            foreach (KeyValuePair<string, object> kv in dic)
+        LoadTable(attrDic, "tankArmorAttr",
+            raw =>
             {
-                int id = int.Parse(kv.Key);
                 // Each value is a comma list of type:value pairs, e.g. "1:0.5,3:12" gives
                 // {(TankAttrType)1: 0.5, (TankAttrType)3: 12}; a repeated type keeps its last
                 // value.
-                string[] array = kv.Value.ToString().Split(',');
+                string[] array = raw.ToString().Split(',');
                 Dictionary<TankAttrType,float> addInAttr = new Dictionary<TankAttrType, float>();
                 foreach (string attr in array)
                 {
@@ -106,12 +110,8 @@
                     float value = float.Parse(values[1], System.Globalization.CultureInfo.InvariantCulture);
                     addInAttr[attrType] = value;
                 }
-                attrDic[id] = addInAttr;
-            }
-        }
-        catch (Exception e)
-        {
-        }
+                return addInAttr;
+            });
     }
 
 
@@ -127,9 +127,7 @@
     /// <returns>价格 找不到时返回0金币价格</returns>
     public Cost GetArmorPrice(int tankId, int armorId)
     {
-        // Keys stay distinct only while armorId is within 0 to 99, e.g. tank 12 with armor 3 gives
-        // 1203.
-        int id = tankId * 100 + armorId;
+        int id = GetKey(tankId, armorId);
         Cost price;
         if (this.priceDic.TryGetValue(id,out price) == false)
         {
@@ -149,7 +147,7 @@
     /// <returns>装甲属性字典 </returns>
     public Dictionary<TankAttrType, float> GetArmorAttr(int tankId, int armorId)
     {
-        int id = tankId * 100 + armorId;
+        int id = GetKey(tankId, armorId);
         Dictionary<TankAttrType, float> attrDic = null;
         // TryGetValue leaves the local null on a miss, and the next check turns that into a new
         // empty dictionary cached under the key.
@@ -167,31 +165,28 @@
 
     private void LoadArmorEtc()
     {
-        try
-        {
-            matchFactorDic.Clear();
-
-            string content = ConfigDataHelper.ReadFileContent("tankArmorEtc");
-            Dictionary<string, object> dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
-            foreach (KeyValuePair<string, object> kv in dic)
+        LoadTable(matchFactorDic, "tankArmorEtc",
+            raw =>
             {
-                int id = int.Parse(kv.Key);
                 // Each value must be a JSON object with a "fac" member; a non-object value or a
                 // missing "fac" throws and ends the load like any other parse error.
-                Dictionary<string, object> attr = kv.Value as Dictionary<string, object>;
+                Dictionary<string, object> attr = raw as Dictionary<string, object>;
 
                 //取得匹配系数
-                matchFactorDic[id] = Convert.ToSingle(attr["fac"]);
-            }
-        }
-        catch (Exception e)
-        {
-        }
+                return Convert.ToSingle(attr["fac"]);
+            });
+    }
+
+    private static int GetKey(int tankId, int armorId)
+    {
+        // Keys stay distinct only while armorId is within 0 to 99, e.g. tank 12 with armor 3 gives
+        // 1203.
+        return tankId * 100 + armorId;
     }
 
     public float GetMatchFactor(int tankId, int armorId)
     {
-        int id = tankId * 100 + armorId;
+        int id = GetKey(tankId, armorId);
         float factor = 0;
         // Unconfigured tank and armor combinations read as 0.
         if (!matchFactorDic.TryGetValue(id, out factor))
